On the tablet start page, tapping a news entry, a friend-feed entry or the go-to-shop prompt twice in quick succession, or touching two of them almost together, requests navigation twice, so pages can stack up. Make the page act on the first navigating tap only and ignore further ones for a little over half a second, whichever of these cells they land on. Liking news must stay immediate and never be held back. Cells must still follow the enabled state of the commands behind them.

The factories for news, the six feed templates and the shop prompt hand the view model's commands straight to the native widgets. Nothing in these lines stands between a tap and Execute, so each tap a widget forwards becomes its own navigation request. On a tablet, several of these cells are probably on screen together, so a double tap, or two fingers on two cells, can ask for two pages before the first has opened. Whether the view model already drops repeats has to be checked, but nothing in this wiring does.

The pause has to belong to the page and not to a cell. A per-widget guard would stop a double tap on one news entry, yet still let a tap on a news entry and another on a friend's profile both go through. One timestamp on the renderer, consulted by every navigating command, covers both cases. It also means the widgets need no change. LikeNewsCommand stays as it is in the NewsWidget factory, because a like is not a navigation and someone may well open an article right after liking it.

Take taps at 10000, 10200 and 10700 ms on the device clock. Today all three reach Execute. With a 600 ms pause, the first runs and sets the next allowed time to 10600, the second is dropped, and the third runs. A news tap at 10000 followed by a profile tap at 10150 gives two requests today and only the news one afterwards. A tap at exactly 10600 goes through, because only times below the limit are refused. A dropped tap does not extend the pause, so impatient tapping cannot lock the page. I use SystemClock.ElapsedRealtime because it is monotonic, whereas a wall clock can jump when the time is corrected. Its zero default for the stored time lets the very first tap through.

The wrapper is a Xamarin.Forms.Command, since that fits a widget constructor declared with either ICommand or Command; the widgets probably use one of the two, and the compiler will confirm it. The parameter is passed on untouched and CanExecute asks the wrapped command. I also forward CanExecuteChanged, otherwise a widget that listens for it would keep a stale enabled state. Refusing taps through CanExecute instead would be worse: cells might grey out for a moment, and something would have to raise the change again when the pause ends.

Two details need care. A null command reaches the widget as null today, so the helper returns null for it instead of failing while the cell is built. The wrapping also happens inside each factory lambda, so ViewModel is still read when the cell is created, not when the provider is set up. The forwarding handler ties the wrapper to the model's command, at worst for as long as that command lives; the model probably belongs to this page, so I accept that over a larger hand-written command class.

A test should pin down that two executions inside the pause reach the inner command once, also when they come from two different wrapped commands, and that one at the limit runs. It should also check that likes are never dropped, that the parameter arrives unchanged, and that an enabled-state change on the inner command is raised on the wrapper.

@@ -6,6 +6,8 @@
  * moment.
  */
 using Android.Content;
+using Android.OS;
+using System.Windows.Input;
 using EvdaLor.Droid.Renderers.NativeViews;
 using EvdaLor.Droid.Renderers.NativeViews.Base;
 using EvdaLor.Droid.Widgets;
@@ -33,26 +35,53 @@
 			viewProvider.RegisterView("ShelfDetailsTemplate", ctx => new ShelfWigetView(ctx));
 			viewProvider.RegisterView("ProfileAttacherTemplate", ctx => new AttachSocialLoginView(ctx, true));
 			// News cells get both a navigation command and a like command.
-			viewProvider.RegisterView("NewsTemplate", ctx => new NewsWidget(ctx, ViewModel.NavigateToDetailsCommand, ViewModel.LikeNewsCommand, true));
+			// Only the navigation is subject to the shared pause; likes always go through.
+			viewProvider.RegisterView("NewsTemplate", ctx => new NewsWidget(ctx, PausedNavigation(ViewModel.NavigateToDetailsCommand), ViewModel.LikeNewsCommand, true));
 
 			// The feed keys are distinct, but the registration and "other" entries both build the
 			// same FriendActionHeader. The remaining feed entries get a profile command, and the
 			// series and news entries also get a command for the item the action affected.
-			viewProvider.RegisterView("FeedSingleTemplate", ctx => new SingleDetailsFriendAction(ctx, ViewModel.NavigateToProfileCommand));
-			viewProvider.RegisterView("FeedSeriesTemplate", ctx => new SeriesDetailsFriedAction(ctx, ViewModel.NavigateToProfileCommand, ViewModel.NavigateToActionAffectedItemCommand));
-			viewProvider.RegisterView("FeedNewsTemplate", ctx => new NewsDetailsFriendAction(ctx, ViewModel.NavigateToProfileCommand, ViewModel.NavigateToActionAffectedItemCommand));
-			viewProvider.RegisterView("FeedRegisterTemplate", ctx => new FriendActionHeader(ctx, ViewModel.NavigateToProfileCommand, true));
-			viewProvider.RegisterView("FeedOtherTemplate", ctx => new FriendActionHeader(ctx, ViewModel.NavigateToProfileCommand, true));
-			viewProvider.RegisterView("FeedPageTemplate", ctx => new PageCommentDetailsFriendAction(ctx, ViewModel.NavigateToProfileCommand));
+			viewProvider.RegisterView("FeedSingleTemplate", ctx => new SingleDetailsFriendAction(ctx, PausedNavigation(ViewModel.NavigateToProfileCommand)));
+			viewProvider.RegisterView("FeedSeriesTemplate", ctx => new SeriesDetailsFriedAction(ctx, PausedNavigation(ViewModel.NavigateToProfileCommand), PausedNavigation(ViewModel.NavigateToActionAffectedItemCommand)));
+			viewProvider.RegisterView("FeedNewsTemplate", ctx => new NewsDetailsFriendAction(ctx, PausedNavigation(ViewModel.NavigateToProfileCommand), PausedNavigation(ViewModel.NavigateToActionAffectedItemCommand)));
+			viewProvider.RegisterView("FeedRegisterTemplate", ctx => new FriendActionHeader(ctx, PausedNavigation(ViewModel.NavigateToProfileCommand), true));
+			viewProvider.RegisterView("FeedOtherTemplate", ctx => new FriendActionHeader(ctx, PausedNavigation(ViewModel.NavigateToProfileCommand), true));
+			viewProvider.RegisterView("FeedPageTemplate", ctx => new PageCommentDetailsFriendAction(ctx, PausedNavigation(ViewModel.NavigateToProfileCommand)));
 			// The loader receives four messages: loading, the no-more-news text twice, and a
 			// no-network text.
 			viewProvider.RegisterView("LoaderTemplate", ctx => new ShowMoreWidget(ctx, AppResources.Loading, AppResources.LoadingNoMoreNews, AppResources.LoadingNoMoreNews, AppResources.LoadingNoNetwork));
 			// Reuses the no-content view as an in-list cell, wired to the model's shop command.
-			viewProvider.RegisterView("GotoShopTemplate", ctx => new NoContentView(ctx, ViewModel.GotoShopCommand));
+			viewProvider.RegisterView("GotoShopTemplate", ctx => new NoContentView(ctx, PausedNavigation(ViewModel.GotoShopCommand)));
 			// The game cell is a Xamarin.Forms view wrapped into a native cell through
 			// CreateByFormsView, not a native widget.
 			viewProvider.RegisterView("GameTemplate", ctx => CreateByFormsView(new GameWidgetView()));
 			return viewProvider;
 		}
+
+		private const long NavigationPauseMs = 600;
+		private long _nextNavigationAt;
+
+		// All navigating cells share one pause: the first tap wins, and taps that follow within the
+		// pause are dropped, whichever cell they land on.
+		private Xamarin.Forms.Command PausedNavigation(ICommand command)
+		{
+			if (command == null)
+			{
+				return null;
+			}
+
+			var navigation = new Xamarin.Forms.Command(parameter =>
+			{
+				var now = SystemClock.ElapsedRealtime();
+				if (now < _nextNavigationAt)
+				{
+					return;
+				}
+				_nextNavigationAt = now + NavigationPauseMs;
+				command.Execute(parameter);
+			}, command.CanExecute);
+			command.CanExecuteChanged += (sender, args) => navigation.ChangeCanExecute();
+			return navigation;
+		}
 	}
 }
